The level select is the screen players use most, but its rules are pinned by only a couple of saved strings. The icon is checked for one, two and four marks, never three, and never with the marks in other positions. Unlocking is checked for one step only, and the extra chapter is only ever filled by the cheat button. An open level is never shown to actually start the game. I want cases that pin how saved results become icons and locks across a run of levels and in the extra chapter, and that tapping an open level leaves the menu.

The level-select checks in this class rest on a few hand-picked strings. `LevelSelectShowsTheChapterFromTheSavedResults` writes "FTTFF" for level 1 and expects `SPR_ui_level_icon_02`. `ProgressSurvivesARestart` writes "FFTFF" for level 21 and expects `SPR_ui_level_icon_01`. The cheat test expects `SPR_ui_level_icon_04` after `CompleteLvlN` has written "FTTTT". Three mark counts are covered, each by one string. Nothing covers three marks. Only "FFTFF" leaves the position straight after the lock character without a mark.

The comments state the format: the first character is the lock, and each later T is a creature mark. So "FFTTT" should show three marks just as "FTTTF" does. A counting bug that reads the lock character as a mark would slip past every case here. I want a theory that feeds level 1 several strings and checks the icon name each time. That includes the three-mark case, whose name I infer from the 01, 02, 04 pattern, and a case with the marks shifted to the end.

The unlocking rule has the same gap. The existing comment says level 2 opens because level 1 has a mark, and level 3 stays locked because level 2 has none. That is one step. The ResetAll branch of the cheat test shows that the reset sets levels to "TFFFF". Level 2 is still shown open in the level-select test, so the game evidently lets the previous level's mark win over a level's own T. Nothing checks that this carries along a chain.

My lock-chain case gives levels 1 to 4 one mark each ("FTFFF") and writes "TFFFF" to levels 5 and 6. Levels 1 to 5 should then show no lock, and 6 and 7 should show their locks. Under the current rule, level 5 opens because of level 4's mark, and level 6 locks because level 5 has none. I deliberately do not write "F" into level 6. The file does not settle which would win between a level's own open character and a missing mark on the previous level, and I don't want the case to depend on a guess.

The extra chapter is only reached in the cheat test. There, `CompleteLvlN` writes `prefLevelsStats[2120]` and the button named "Level-120" shows the result. So the chapter maps save indices 2101..2120 onto buttons Level-101..Level-120. No case checks that a result already saved under that offset is read back when the chapter is opened normally.

The new extra-chapter case saves "FTTFF" at 2101 and opens the level select. It taps `R_arrow` five times with a one-second wait, exactly as the cheat test does. It then expects icon_02 on Level-101, level 102 open and level 103 locked. The last two follow the same previous-mark rule, assuming the fresh save for 2102 has no marks, which is probably the default.

The positive path of starting a level is also untested. `LevelSelectShowsTheChapterFromTheSavedResults` proves that tapping a locked level keeps `Application.loadedLevelName` at "Menu". `LevelTwoShowsTheCreaturesTutorialUntilOk` uses `OpenLevel` but only looks at the tutorial.

I want a plain case: prefTuto "FFFF" so no tutorial is due, level 1 marked, `OpenLevel("GameMode_Normal", 2)`, then a two-second wait. It asserts that the scene is no longer "Menu", that `isTuto` is false, and that `Time.timeScale` is 1. I don't assert a particular scene name because none appears in this class. Checking that the menu was left is the mirror of the locked-level assertion.

Two existing cases can be sharpened for free. `ProgressSurvivesARestart` checks that level 22 opens from level 21's mark after the restart. It can also check that level 23 stays locked, which is the same fact the level-select test relies on ("Level 23 is locked because level 22 has no mark"). It shows that the restart did not open more than the saved results allow.

In the cheat test, after `CompleteLvlN`, level 20's icon is checked but its lock is not. With every level at "FTTTT", level 19 has marks, so level 20 should be open. The later ResetAll step already asserts the opposite, so the pair becomes a real before-and-after.

Every new case needs the same three lookups: the button by number, its sprite name, and whether its "Lock" child is active. I write them as small static helpers beside `Shown` and `MenuMusic`. They build the name as "Level-" + level.ToString("D2"), the same format the level-select loop uses. D2 pads 1 to "Level-01", and it leaves 101 and 120 alone as "Level-101" and "Level-120", matching the cheat test's literal name.

The lock helper reads `activeSelf`, like the existing lock assertions, not `activeInHierarchy` as `Shown` does. That way it reports the lock's own switch even if the button sits under something inactive. I leave the existing assertions as they are. Rewriting them through the helpers would change nothing they check and is not what this work is about.

Two worked examples make the theory concrete. With "FTTFF", the characters after the first are T, T, F, F, so two marks and `SPR_ui_level_icon_02`, which the existing test already expects. With "FFTTT", the characters after the first are F, T, T, T, so three marks and the new case expects `SPR_ui_level_icon_03`. If the game counted only positions 2 and 3, "FFTTT" would give icon_01 and the case would fail.

For the chain, the saves are 1–4 "FTFFF", 5 and 6 "TFFFF", and 7 untouched. The expectation is open, open, open, open, open, locked, locked. Today nothing checks more than one step of the chain.

All new assertions are additions. No existing check is dropped or loosened, and the only state the new cases write is save data and prefTuto, as the existing cases already do. The extra-chapter case does not touch `SaveVar.cheatMode`, so it needs no finally block. It also avoids `CompleteLvlN`, so it shows the save being read, not the cheat writing and then displaying in the same step.

@@ -19,6 +19,14 @@
 		return SoundEventManager.I.GetComponents<AudioSource>().FirstOrDefault(s => s.clip != null && s.clip.name == "music_menu");
 	}
 
+	// The level buttons are named Level-01 and so on; the extra chapter's go past 99 (Level-120).
+	static GameObject LevelButton(int level) { return Find("Level-" + level.ToString("D2")); }
+
+	static string LevelIcon(int level) { return LevelButton(level).GetComponent<UISprite>().spriteName; }
+
+	// The lock's own switch, read with activeSelf like the lock checks below.
+	static bool LevelLocked(int level) { return LevelButton(level).transform.Find("Lock").gameObject.activeSelf; }
+
 	// On a later launch Play opens the modes panel; the link buttons reach the plugin and the browser.
 	[Fact]
 	public void LaterPlayOpensTheModesAndTheLinksLeaveTheGame()
@@ -86,6 +94,39 @@
 		Assert.True(LevelsMenu.Instance.lockMessage.transform.localScale.x > 0.5f);
 		Wait(2);
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	// The icon counts the creature marks wherever they stand after the lock character.
+	[Theory]
+	[InlineData("FTFFF", "SPR_ui_level_icon_01")]
+	[InlineData("FTTFF", "SPR_ui_level_icon_02")]
+	[InlineData("FTTTF", "SPR_ui_level_icon_03")]
+	[InlineData("FTTTT", "SPR_ui_level_icon_04")]
+	[InlineData("FFTTT", "SPR_ui_level_icon_03")]
+	[InlineData("FTFTF", "SPR_ui_level_icon_02")]
+	public void LevelIconCountsTheMarks(string stats, string icon)
+	{
+		SaveVar.Instance.prefLevelsStats[1] = stats;
+		OpenLevelSelect("GameMode_Normal");
+		Assert.Equal(icon, LevelIcon(1));
+	}
+
+	// Each level opens when the one before it has a mark, along the whole chapter, and the first
+	// level without a mark locks the one after it.
+	[Fact]
+	public void LevelsOpenOneAfterAnotherUpToTheFirstWithoutAMark()
+	{
+		// Levels 1..4 have one mark each; levels 5 and 6 are saved locked with no mark. Level 5
+		// still opens from level 4's mark, as level 2 does from level 1's.
+		for (int level = 1; level <= 4; level++)
+			SaveVar.Instance.prefLevelsStats[level] = "FTFFF";
+		SaveVar.Instance.prefLevelsStats[5] = "TFFFF";
+		SaveVar.Instance.prefLevelsStats[6] = "TFFFF";
+		OpenLevelSelect("GameMode_Normal");
+		for (int level = 1; level <= 5; level++)
+			Assert.False(LevelLocked(level), "level " + level + " is locked");
+		Assert.True(LevelLocked(6));
+		Assert.True(LevelLocked(7));
 	}
 
 	// The settings button brings all the tutorials back.
@@ -123,6 +164,20 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	// An open level starts the game: the menu is left, unlike after the tap on a locked level.
+	[Fact]
+	public void AnOpenLevelLeavesTheMenu()
+	{
+		// No tutorial is due, so nothing holds the game once it starts.
+		SaveVar.Instance.prefTuto.val = "FFFF";
+		SaveVar.Instance.prefLevelsStats[1] = "FTFFF";
+		OpenLevel("GameMode_Normal", 2);
+		Wait(2);
+		Assert.NotEqual("Menu", Application.loadedLevelName);
+		Assert.False(GameManager.Instance.s_pausePanel.isTuto);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	// The settings checkbox switches the sound off: saved, its sprites, the menu music stops.
 	[Fact]
 	public void SoundCheckboxSwitchesTheMusicOff()
@@ -162,6 +217,8 @@
 		Assert.Equal("Chapter 2", Text("LabelChapter"));
 		Assert.Equal("SPR_ui_level_icon_01", Find("Level-21").GetComponent<UISprite>().spriteName);
 		Assert.False(Find("Level-22").transform.Find("Lock").gameObject.activeSelf);
+		// Level 22 has no mark, so the restart opens nothing past it.
+		Assert.True(LevelLocked(23));
 	}
 
 	// The tenth game opens the rate dialog; once the player says never, no game asks again.
@@ -204,6 +261,8 @@
 			for (int level = 1; level <= 20; level++)
 				Assert.Equal("FTTTT", SaveVar.Instance.prefLevelsStats[level]);
 			Assert.Equal("SPR_ui_level_icon_04", Find("Level-20").GetComponent<UISprite>().spriteName);
+			// Level 19 now has marks, so level 20 is open before the reset locks it again.
+			Assert.False(LevelLocked(20));
 
 			Tap("ResetAll");
 			// Level 1 stays open, so only levels 2..20 go back to "TFFFF".
@@ -226,6 +285,24 @@
 		{
 			SaveVar.cheatMode = false;
 		}
+	}
+
+	// The extra chapter reads its saved results from levels 2101..2120 without the cheat buttons.
+	[Fact]
+	public void ExtraChapterShowsItsSavedResults()
+	{
+		// Two marks at level 2101 give icon_02 on Level-101 and open Level-102; Level-102 has no
+		// mark, so Level-103 stays locked.
+		SaveVar.Instance.prefLevelsStats[2101] = "FTTFF";
+		OpenLevelSelect("GameMode_Normal");
+		for (int chapter = 1; chapter < 6; chapter++)
+		{
+			Tap("R_arrow");
+			Wait(1);
+		}
+		Assert.Equal("SPR_ui_level_icon_02", LevelIcon(101));
+		Assert.False(LevelLocked(102));
+		Assert.True(LevelLocked(103));
 	}
 
 	// Going to the background schedules the seven reminders, with their texts filled in.
